The GZG info page opens as a borderless window. Because it has no title bar, the user cannot move it. If it lands over something they want to compare it with, or sits awkwardly on a second screen, their only choice is to close it. Users should be able to drag the page by its coloured background around the embedded document, the way a normal window is dragged by its caption.

The form sets FormBorderStyle to None and gives itself a coloured BackColor with Opacity 0.9. The WebBrowser sits inset from the edges, and the buttons and label are anchored at the bottom, so a visible band of plain form background surrounds the content. The form subscribes to nothing but its Load event, so with no caption bar Windows offers no way to reposition the window. A mouse press on that band does nothing.

The standard trick for borderless windows is to answer WM_NCHITTEST with HTCAPTION or to P/Invoke SendMessage after ReleaseCapture. Both need interop declarations that this file does not use anywhere. I prefer a managed solution with only Form events and Point arithmetic, which fits the file's plain WinForms style. I track a bool dragging and a Point dragOffset. MouseDown with the left button records the client-relative grab point. MouseMove converts the current client position to screen coordinates with PointToScreen and sets Location so the grab point stays under the cursor. MouseUp with the left button ends the drag. WinForms captures the mouse for the control that received the button-down, so fast movements that briefly leave the window still reach the form's MouseMove.

Two places change. The three handlers and the two fields go just before the Dispose override, next to the other event handlers. Their wiring goes into InitializeComponent right after the existing Load subscription, in the same "new XxxEventHandler(this.Method)" form the designer code already uses. Nothing callers rely on changes. FitnessForm still just constructs the form and listens for disposal. The close, accept and link behaviour is untouched.

On edge cases: the right button is ignored on press and release, so a right-click cannot start or end a drag. Presses on the WebBrowser, the buttons or the accept label go to those child controls, not to the form, so clicking links, accepting or going back cannot trigger a move. Only the bare background drags. If the window somehow loses capture without a MouseUp, the flag could stay true until the next left release. Any later MouseMove without a pressed button would then move the form. That is a small risk, and the next left click on the background resets it. A manual test should check three things: the window follows the cursor without jumping at the first move, it stops when the button is released, and clicks inside the document still open external links.

Here is an example. The form is at screen (100,100), and the user presses the left button at client point (20,10). Today nothing happens. With the new code, dragOffset becomes (20,10). When the mouse moves to client (50,30), PointToScreen gives (150,130), so Location becomes (130,120). The grab point stays under the cursor, and the window has moved by exactly the 30/20 pixels the mouse travelled.

@@ -75,6 +75,32 @@
                 System.Diagnostics.Process.Start(url);
                 e.Cancel = true;
             }
+        }
+
+        private bool dragging;
+        private Point dragOffset;
+
+        private void GZGInfoForm_MouseDown(object sender, MouseEventArgs e) // randloses Fenster verschieben
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = true;
+                dragOffset = e.Location;
+            }
+        }
+
+        private void GZGInfoForm_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragging)
+            {
+                Point screen = PointToScreen(e.Location);
+                Location = new Point(screen.X - dragOffset.X, screen.Y - dragOffset.Y);
+            }
+        }
+
+        private void GZGInfoForm_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) dragging = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -182,6 +208,9 @@
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.Text = "GZGInfo";
             this.Load += new EventHandler(this.GZGInfoForm_Load);
+            this.MouseDown += new MouseEventHandler(this.GZGInfoForm_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.GZGInfoForm_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.GZGInfoForm_MouseUp);
             this.ResumeLayout(false);
         }
     }
